A freehand drag outlives the physics simulation it was started in. If the active project changes, or the service is disposed, in the middle of a drag, the drag body and ball joint stay referenced. The next drag attempt then throws because a drag still seems active. Releasing or moving the old drag can fail once no station is active. Callers also cannot ask whether a drag is in progress, and they are not told when one ends. We want drags to end cleanly whenever their simulation goes away. A caller should be able to see and cancel the current drag, and hear when it ends.

The freehand section keeps its drag state in four private fields: the target body found in the simulation, a separate drag body, the ball joint between them, and the picked point in the target's local frame. ActivateFreehand refuses to start while either the drag body or the constraint is non-null. DeactivateFreehand removes both from `_physicsSimulation.AgxSimulation`, disposes them and clears the fields. Nothing else ever clears these fields.

Project_ActiveProjectChanged disposes `_physicsSimulation` and builds a new one for the new station, or leaves it null when there is none. Dispose does the same before shutting agx down. Neither of them looks at the freehand fields. If a drag is active at that moment, the joint and drag body belong to a simulation that no longer exists, but the fields still point at them.

There are concrete consequences. Suppose a user is dragging a cable and the project switches to one with a station. The next ActivateFreehand throws InvalidOperationException, because `_freehandDragBody` is still set, and it keeps throwing because nothing ever resets it. If the UI then calls DeactivateFreehand, it calls `remove` on the new simulation with objects that were never added there. It then disposes wrappers whose owner is already gone. If the new project has no station, DeactivateFreehand throws a NullReferenceException on `_physicsSimulation.AgxSimulation`. UpdateFreehand would keep moving a body in a dead simulation.

The fix I want is a small, coherent feature around the drag's lifetime. It has four parts: a query for whether a drag is active, a way to cancel the current drag without the caller having to remember which component it was, an event that fires whenever a drag ends, and automatic cancellation at the two places where the simulation is torn down. I considered only nulling the fields in Project_ActiveProjectChanged. That would leak the joint and drag body and skip the cable damping restore. It is better to run the normal release path while the old simulation is still alive.

For cancellation I need the dragged component. DeactivateFreehand takes it as a parameter so that it can reset cable damping, and the service does not store it today. I add a `_freehandComponent` field that ActivateFreehand sets only on success, right before `return true`. The early `return false` path, when FindRigidBody finds nothing, leaves it null. CancelFreehand returns at once when no drag is active. Otherwise it calls `DeactivateFreehand(_freehandComponent)`, so the release logic exists in one place. The argument is evaluated before DeactivateFreehand clears the field, so clearing it inside does no harm.

IsFreehandActive uses the same test that ActivateFreehand already uses as its guard: drag body or constraint non-null. The query therefore means exactly "a second ActivateFreehand would throw". A FreehandComponent getter exposes the stored component, so a UI can tell which object is being dragged.

DeactivateFreehand records whether a drag was active before releasing anything. It raises the new FreehandDeactivated event only in that case, with the component as sender, which matches the pattern of CollisionGeometryUpdated in this class. That means a caller that calls DeactivateFreehand on mouse-up after an automatic cancel does not trigger a second notification. DeactivateFreehand now also clears `_freehandTargetBody` and `_freehandComponent`, so no stale reference to a body from a disposed simulation remains.

The cable damping reset in DeactivateFreehand runs whenever the argument is a cable, even when no drag was active, and I keep that. I only add a check that `_physicsSimulation` is non-null. Without it, a late mouse-up after switching to a project without a station would throw in SetCableDamping. When a new simulation exists, the late call resets damping for a cable that probably is not part of it. That path was already reachable before, and whether SetCableDamping tolerates an unknown cable still has to be checked in PhysicsSimulation.

The order matters in the teardown paths. In Project_ActiveProjectChanged, CancelFreehand must run before `_physicsSimulation.Dispose()`, because the release calls `AgxSimulation.remove` and possibly SetCableDamping on that same simulation. In Dispose it goes right after the unsubscribe and before the simulation is disposed. That keeps the existing promise that everything is disposed while agx is still initialized, and that shutdown comes last. An active drag can only exist while a simulation exists, and these two methods are the only places that dispose it. So by the time CancelFreehand runs, `_physicsSimulation` is non-null whenever a drag is active.

UpdateFreehand currently dereferences `_freehandTargetBody` unconditionally, and its comment says it requires a successful ActivateFreehand. Once a drag can end under the caller's feet, a mouse-move arriving after an automatic cancel would crash. So UpdateFreehand now returns early when no drag is active or the target body is null. I update its summary to say so. The clamping math is unchanged. With a dragged point at the origin and a ray whose nearest point is at x = 0.3, the drag body still moves to x = 0.1, because any offset longer than 0.1 is cut to 0.1 along the same direction.

Take a worked example. A drag on a cable is active, and the project switches to another station. Today IsFreehandActive has no equivalent. The next ActivateFreehand throws InvalidOperationException, and DeactivateFreehand hits the stale objects. With the new lines, the old joint and drag body are removed from the old simulation and disposed, and the cable's damping is reset. FreehandDeactivated fires once with the cable as sender, and IsFreehandActive reads false. ActivateFreehand on the new station then behaves as for a fresh drag.

In the second example the project switches to one without a station, and the UI later sends a mouse-move and then a mouse-up. Before, UpdateFreehand worked on the dead body, and DeactivateFreehand threw a NullReferenceException. After, UpdateFreehand returns immediately. DeactivateFreehand finds all fields null, skips the damping reset because there is no simulation, and raises nothing.

Callers that use the service normally see no difference. ActivateFreehand keeps its signature, its guard exception and its return values. DeactivateFreehand keeps its signature, and Dispose and Project_ActiveProjectChanged do the same work as before when no drag is running. The doc comments on ActivateFreehand, DeactivateFreehand, UpdateFreehand and Project_ActiveProjectChanged are adjusted where the new behaviour makes them incomplete.

A test should cover several points. After a successful activation, IsFreehandActive is true and FreehandComponent is the component. After an active-project change, IsFreehandActive is false, FreehandDeactivated fired exactly once, and a second activation does not throw. UpdateFreehand and DeactivateFreehand after that change do not throw, and the event is not raised again. A failed activation leaves IsFreehandActive false and FreehandComponent null.

@@ -62,6 +62,8 @@
         public void Dispose()
         {
             Project.ActiveProjectChanged -= Project_ActiveProjectChanged;
+            // An active drag is released while its simulation still exists.
+            CancelFreehand();
             if (_physicsSimulation != null)
             {
                 _physicsSimulation.Dispose();
@@ -90,10 +92,13 @@
         }
 
         /// <summary>
-        /// Any previous simulation is disposed first. With no active station, none is created.
+        /// Any active freehand drag is cancelled and any previous simulation is disposed first.
+        /// With no active station, none is created.
         /// </summary>
         private void Project_ActiveProjectChanged(object sender, EventArgs e)
         {
+            // A drag belongs to the simulation being replaced, so it ends before that is disposed.
+            CancelFreehand();
             if (_physicsSimulation != null)
             {
                 _physicsSimulation.Dispose();
@@ -292,9 +297,33 @@
         private agx.RigidBody _freehandDragBody;
         private agx.BallJoint _freehandConstraint;
         private Vector3 _freehandLocalPos;
-
-        /// <summary>
-        /// Only one drag may be active; a second call before DeactivateFreehand throws. Requires a
+        private GraphicComponent _freehandComponent;
+
+        /// <summary>
+        /// Raised when a freehand drag ends, whether through DeactivateFreehand, CancelFreehand or
+        /// because the simulation it belongs to is replaced or disposed. The sender is the component
+        /// passed to DeactivateFreehand, which is the dragged component when the drag is cancelled.
+        /// </summary>
+        public event EventHandler FreehandDeactivated;
+
+        /// <summary>
+        /// True between a successful ActivateFreehand and the end of that drag.
+        /// </summary>
+        public bool IsFreehandActive
+        {
+            get { return _freehandDragBody != null || _freehandConstraint != null; }
+        }
+
+        /// <summary>
+        /// The component being dragged, or null when no drag is active.
+        /// </summary>
+        public GraphicComponent FreehandComponent
+        {
+            get { return _freehandComponent; }
+        }
+
+        /// <summary>
+        /// Only one drag may be active; a second call while IsFreehandActive is true throws. Requires a
         /// simulation. Returns false when no body is found, e.g. a cable hit outside every segment.
         /// </summary>
         public bool ActivateFreehand(GraphicComponent c, Vector3 pickedPosition, bool force)
@@ -345,11 +374,17 @@
                 // default.
                 _physicsSimulation.SetCableDamping(cable, PhysicsParameters.FreehandVelocityDamping);
             }
+            _freehandComponent = c;
             return true;
         }
 
+        /// <summary>
+        /// Ends the drag and raises FreehandDeactivated when a drag was active. Safe to call after the
+        /// drag has already ended, e.g. because the active project changed.
+        /// </summary>
         public void DeactivateFreehand(GraphicComponent c)
         {
+            bool wasActive = IsFreehandActive;
             if (_freehandConstraint != null)
             {
                 _physicsSimulation.AgxSimulation.remove(_freehandConstraint);
@@ -364,18 +399,38 @@
                 _freehandDragBody = null;
             }
 
+            _freehandTargetBody = null;
+            _freehandComponent = null;
+
             var cable = c as Cable;
-            if (cable != null)
+            if (cable != null && _physicsSimulation != null)
             {
                 _physicsSimulation.SetCableDamping(cable, null);
             }
-        }
-
-        /// <summary>
-        /// Requires a successful ActivateFreehand.
+
+            if (wasActive)
+                FreehandDeactivated?.Invoke(c, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends the active drag on the component it was started on, restoring cable damping.
+        /// Does nothing when no drag is active.
+        /// </summary>
+        public void CancelFreehand()
+        {
+            if (!IsFreehandActive)
+                return;
+            DeactivateFreehand(_freehandComponent);
+        }
+
+        /// <summary>
+        /// Moves the active drag towards the picked ray. Does nothing when no drag is active, for
+        /// example after the drag was cancelled because the simulation was replaced.
         /// </summary>
         public void UpdateFreehand(Ray pickedRay)
         {
+            if (!IsFreehandActive || _freehandTargetBody == null)
+                return;
             var dir = pickedRay.direction;
             dir.Normalize();
             var tm = _freehandTargetBody.getTransform().ToRsMatrix();
